The story's text bubble only ends up on the right side when the three steps play exactly once, in order 1, 2, 3. Replaying a step, going back to step 1, or skipping step 2 leaves the bubble (and its text) on the wrong side. Each step should always show its bubble on a fixed side, however the steps were called before, so steps can be replayed or entered in any order.

Today steps 2 and 3 mirror the bubble by multiplying `textBubbleRT.localScale.x` by -1. They also negate the x scale of the bubble's first child, `textRT`, so the text stays readable. Step 1 never touches either scale. The existing comment already says the catch: the side is negated, not set, so every call to step 2 or 3 swaps it again. The layout is only right because 1, 2, 3 flips the bubble to the other side and then back.

Examples, assuming the bubble starts with x scale 1. With 1, 2, 2, the second step 2 brings it back to 1, so the bubble sits on the default side where step 2 wants it mirrored. With 1, 2, 1, step 1 inherits -1 and is shown mirrored. With 1, 3, step 3 flips to -1 although it is meant to match step 1. With the new behaviour, steps 1 and 3 always end at +1 and step 2 at -1, in every one of these sequences.

I want the side to be a function of the step number alone. A small private helper takes the bubble, its text and a flag. It sets each x scale to `Mathf.Abs` of its current value, times 1 or -1, and keeps y, z and the magnitude. The text child gets the same sign as the bubble, so the two flips still cancel and the text reads correctly either way.

I considered keeping a field that remembers the current side and only flipping when it differs. That adds state that can drift from the real transform, for example if the object is reused or edited in the scene. Reading the sign straight from the target state is simpler. The helper is called once after the switch, guarded by `number >= 1 && number <= 3`, so other numbers still change nothing, as the comment before the switch promises. The two inline negation blocks in steps 2 and 3 go away, along with the comment about toggling, which would otherwise be false. The flip now runs after the tweens start and the text is set, but in the same call. The tweens only move the anchored Y position, so nothing is visible in between.

Edge cases:
- The design assumes the bubble's and the text's default x scales are positive. That is probably how the prefab is set up, since step 1 currently shows the bubble unmirrored. If so, a first call to step 1 changes nothing on screen.
- Step 3's save of `storiesWatched[0]` is untouched.

A test should run steps in several orders (1,2,3; 1,2,2; 1,2,1; 1,3) and check two things: the sign of the bubble's x scale is negative only after step 2, and the product of the bubble and text x scales is always positive.

@@ -47,14 +47,7 @@
 				// TextBuble
 				textBubbleRT.DOAnchorPosY(900f,0.4f).From().SetEase(Ease.OutBack).SetDelay(0.2f).Restart();
 
-				//switch x scale (-1) = face mirrored
-				// TextBubble
-				textBubbleRT.localScale = new Vector3(textBubbleRT.localScale.x*(-1), textBubbleRT.localScale.y, textBubbleRT.localScale.z);
-				// TextBubble text
-				textRT.localScale = new Vector3(textRT.localScale.x*(-1), textRT.localScale.y, textRT.localScale.z);
-				// The two x-scale negations above mirror the bubble to the other side, and
-				// flipping its text child too keeps the text readable. Because they negate rather
-				// than set the scale, each call to step 2 or 3 swaps the side again.
+				// The bubble is mirrored for this step after the switch.
 				textMP.text = "QUICK! GRAB SOME SNOW AND\n<size=+5><color=#5C8CB0FF>KEEP THEM UP!</color></size>";
 				
 			break;
@@ -70,11 +63,7 @@
 				// TextBuble
 				textBubbleRT.DOAnchorPosY(900f,0.4f).From().SetEase(Ease.OutBack).SetDelay(0.2f).Restart();
 
-				//switch x scale (-1) = face mirrored
-				// TextBubble
-				textBubbleRT.localScale = new Vector3(textBubbleRT.localScale.x*(-1), textBubbleRT.localScale.y, textBubbleRT.localScale.z);
-				// TextBubble text
-				textRT.localScale = new Vector3(textRT.localScale.x*(-1), textRT.localScale.y, textRT.localScale.z);
+				// The bubble is put back on its default side after the switch.
 				textMP.text = "<color=#5C8CB0FF><size=+5>OH YEAH!</size></color>\nLET US SAFE THE\n<size=+5><color=#5C8CB0FF>DUCKIES!</color></size>";
 				// Index 0 is this story. Leaving after step 1 or 2 never sets it.
 				GameDataScript.levelsdata.storiesWatched[0] = true;
@@ -85,5 +74,21 @@
 			default:   
 			break;
 		}
+
+		// Steps 1 and 3 show the bubble on its default side, step 2 mirrors it. The side is set
+		// rather than toggled, so any step can be replayed or entered out of order.
+		if (number >= 1 && number <= 3) {
+			SetBubbleMirrored(textBubbleRT, textRT, number == 2);
+		}
+	}
+
+	// Puts the bubble on its default side (positive x scale) or mirrors it, whatever side it
+	// showed before. The text child gets the same sign so the text stays readable.
+	void SetBubbleMirrored (RectTransform textBubbleRT, RectTransform textRT, bool mirrored) {
+		float side = mirrored ? -1f : 1f;
+		// TextBubble
+		textBubbleRT.localScale = new Vector3(Mathf.Abs(textBubbleRT.localScale.x)*side, textBubbleRT.localScale.y, textBubbleRT.localScale.z);
+		// TextBubble text
+		textRT.localScale = new Vector3(Mathf.Abs(textRT.localScale.x)*side, textRT.localScale.y, textRT.localScale.z);
 	}
 }
